Website detection for .lnk shortcuts gives wrong answers in two situations. Web addresses stored as UTF-16 text are missed when the text happens to start at an odd byte position in the file, so the shortcut is not treated as a website. And when a shortcut is missing, empty or temporarily unreadable at the first check, the resulting "not a website" is remembered for the rest of the session, even after the file becomes readable. Detection should not depend on where the text falls, and a check that saw no content should not settle the answer for later ones.

The content check for .lnk files opens the shortcut, takes up to 4096 bytes from its start, decodes them once as ASCII and once as UTF-16, and looks for five markers in each text. Whatever comes out goes into ShortcutCache under the path, and later calls return that stored value before touching the disk. Two parts of this are weaker than they look: how the UTF-16 text is produced, and what is allowed into the cache.

The UTF-16 decoding always starts at byte zero, so it pairs bytes 0 and 1, 2 and 3, and so on. That only works if the text in the file begins at an even position. A shortcut is a binary format in which text follows blocks of variable length, some holding single-byte strings, so nothing guarantees an even start. When the text starts on an odd byte, every pair straddles two letters and the decoded string is unrelated characters.

A small input shows it. Take fifteen bytes: 01, then http:// as UTF-16, meaning 68 00 74 00 74 00 70 00 3A 00 2F 00 2F 00. The present lines decode the pairs as U+6801, U+7400, U+7400, U+7000, U+3A00, U+2F00 and U+2F00, with one byte left over. No marker matches. The ASCII text has a zero between the letters, so it does not match either, and isWebsite stays false. If the leading 01 is absent, the same address is found.

The remedy is to decode the UTF-16 view twice, from offset 0 and from offset 1. For the fifteen bytes above, the second pass covers fourteen bytes and yields exactly http://, so the answer becomes true. Between them the two passes cover every possible alignment, because a UTF-16 unit is two bytes wide. The loop also stops at the byte count, so a one-byte file never asks for a pass that starts past its end.

I consider parsing the shortcut structure properly instead, reading the argument string from its real place. That would be more exact, but it is a great deal of format code for a check that is deliberately a cheap text search, and it would change answers for shortcuts that match today through text elsewhere in the file. Stripping zero bytes and searching once is shorter, but it could join letters that are not neighbours in any real string. A second decode keeps the meaning of a match as it is.

The second problem is the cache. The catch block sets isWebsite to false, and the line after it stores that value like any other. The same happens when File.Exists says no, and when the file has zero length and nothing is read. In all three cases the code has learned nothing about the shortcut, yet it records a definite "not a website", and the lookup at the top returns that for every later call.

Suppose C:\a.lnk is locked by another process at the first call. The open throws, false is stored, and when the lock is released a second later the next call still returns false from the cache, although the file contains https://. With the new lines the first call still returns false, because there is nothing better to say, but scanned stays false and nothing is stored. The second call opens the file, finds the marker, stores true and returns it.

The timing is realistic. The program classifies items as they are added, and a freshly created shortcut may exist for a moment before its content does. Because the stream is opened with FileShare.ReadWrite, the open can succeed while the writer is still at work, which is how a zero-length read can occur. That is why I treat an empty file the same way as a missing one and do not count it as a successful scan.

I keep the bool return and the false result for unreadable files. Throwing or returning a third state would push the question onto callers, and the dashboard code uses the answer directly in filter conditions. A local flag, set only after the bytes have been examined, is enough to decide whether the result deserves to be stored. The catch block resets the flag as well, so a failure at any point in the try leaves nothing behind. It also means a failing call can no longer overwrite a good answer written by a concurrent one.

The price is repeated work for shortcuts that never become readable: each call now repeats the existence check, and for a locked file the open attempt. For a local path that is small next to drawing a tile. On a slow network path it could be noticeable, but a retry limit or an expiry time would add state and a policy to choose, and I do not see enough need for that here. Shortcuts that are read successfully still cost one scan.

The read itself deserves care too, since an answer now hinges on having read something. A single Read may return fewer bytes than requested, and a marker in the unread remainder would be missed and the false stored. Reading in a loop until the buffer is full or the stream ends closes that gap. The length is also cast to int before the minimum is taken, so a file past the int range can produce a negative size; taking the minimum as a long first avoids that.

Several things stay as they are. The limit is still 4096 bytes, now under a name, so a marker further in is still not seen. The five markers are the same and still compare without regard to case; they move into one array because a third decoded text would otherwise mean five more conditions. A shortcut that was scanned with content and is later rewritten keeps its first answer, since noticing that needs a different cache key, which is a separate matter.

The visible effect is that some shortcuts now count as websites that previously did not, which is the aim. It applies equally to an ordinary program that receives a web address as an argument, but such a shortcut already matches when its text is at an even position, so the rule becomes consistent and no broader in intent. Categories already written to an item's Tag are kept by the storage code when they are standard ones, so older misjudged items probably stay put until something reclassifies them.

Tests can use small temporary files with a .lnk name. One should hold the fifteen bytes above and expect true, with a sibling lacking the first byte to pin the even case. Another should ask about a path that does not exist, expect false, then write a file there containing https:// and expect true. The same sequence starting from an empty file covers the third case. A file with plain text and no marker should give false before and after, and a one-byte file should give false without an exception escaping.

@@ -1,8 +1,9 @@
 /*
  * Maps a desktop tile item to one of six fixed category names by checking, in order, the directory
  * flag, shell namespace paths, a trailing separator and the file extension. Shortcuts with the
- * .lnk extension are decided by scanning the start of the shortcut file for web markers. Those
- * results are kept per path in a shared thread-safe cache. A second helper makes the same website
+ * .lnk extension are decided by scanning the start of the shortcut file for web markers. Answers
+ * that rest on bytes actually read are kept per path in a shared thread-safe cache; a missing,
+ * empty or unreadable shortcut is looked at again next time. A second helper makes the same website
  * decision from an already known target path and argument string instead of file contents.
  */
 using System;
@@ -118,9 +119,22 @@
     };
 
     /// <summary>
-    /// 快捷方式目标文件的缓存，避免重复读取文件内容
+    /// 快捷方式扫描结果的缓存，避免重复读取文件内容；仅保存实际读取到内容的结果
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> ShortcutCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// 扫描快捷方式时最多读取的字节数
+    /// </summary>
+    private const int MaxScanBytes = 4096;
+
+    /// <summary>
+    /// 快捷方式内容中表示网站的标记
+    /// </summary>
+    private static readonly string[] WebsiteMarkers =
+    {
+        "http://", "https://", "--app=", "chrome_proxy.exe", "msedge_proxy.exe"
+    };
 
     /// <summary>
     /// 判断 .lnk 快捷方式是否指向网站（通过检查文件内容，带缓存）
@@ -144,52 +158,84 @@
         if (ShortcutCache.TryGetValue(shortcutPath, out var cached))
             return cached;
 
-        // Any failure while opening or reading leaves the result false, and that false is cached
-        // like any other answer.
+        // A missing, empty or unreadable shortcut gives false for this call only; scanned becomes
+        // true once bytes from the file have been examined, and only then is the answer cached.
         var isWebsite = false;
+        var scanned = false;
         try
         {
             if (File.Exists(shortcutPath))
             {
                 using var fileStream = new FileStream(shortcutPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // At most the first 4096 bytes are read, so markers later in the file are not
-                // seen; an empty file gives a zero-length buffer, zero bytes read and false.
-                var buffer = new byte[Math.Min(4096, (int)fileStream.Length)];
-                var bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                // At most the first MaxScanBytes bytes are read, so markers later in the file are
+                // not seen; an empty file gives a zero-length buffer and counts as not scanned.
+                var buffer = new byte[(int)Math.Min(MaxScanBytes, fileStream.Length)];
+                var bytesRead = ReadUntilFull(fileStream, buffer);
                 
                 if (bytesRead > 0)
                 {
-                    var ascii = Encoding.ASCII.GetString(buffer, 0, bytesRead);
-                    // The same bytes are decoded twice because text in the shortcut may be stored
-                    // as single-byte or UTF-16 characters; UTF-16 text decoded as ASCII has a zero
-                    // between letters and would not match.
-                    var unicode = Encoding.Unicode.GetString(buffer, 0, bytesRead);
-                    
-                    if (ascii.Contains("http://", StringComparison.OrdinalIgnoreCase) || 
-                        ascii.Contains("https://", StringComparison.OrdinalIgnoreCase) ||
-                        ascii.Contains("--app=", StringComparison.OrdinalIgnoreCase) ||
-                        ascii.Contains("chrome_proxy.exe", StringComparison.OrdinalIgnoreCase) ||
-                        ascii.Contains("msedge_proxy.exe", StringComparison.OrdinalIgnoreCase) ||
-                        unicode.Contains("http://", StringComparison.OrdinalIgnoreCase) || 
-                        unicode.Contains("https://", StringComparison.OrdinalIgnoreCase) ||
-                        unicode.Contains("--app=", StringComparison.OrdinalIgnoreCase) ||
-                        unicode.Contains("chrome_proxy.exe", StringComparison.OrdinalIgnoreCase) ||
-                        unicode.Contains("msedge_proxy.exe", StringComparison.OrdinalIgnoreCase))
-                    {
-                        isWebsite = true;
-                    }
+                    isWebsite = ContainsWebsiteMarker(buffer, bytesRead);
+                    scanned = true;
                 }
             }
         }
         catch
         {
             isWebsite = false;
+            scanned = false;
         }
 
         // Stored after the scan, so two concurrent first calls for one path may both scan and the
         // last write stays; keys ignore case, so C:\A.lnk and c:\a.lnk share one entry.
-        ShortcutCache[shortcutPath] = isWebsite;
+        if (scanned)
+        {
+            ShortcutCache[shortcutPath] = isWebsite;
+        }
+
         return isWebsite;
+    }
+
+    /// <summary>
+    /// 读取数据直到缓冲区填满或流结束，返回实际读取的字节数
+    /// </summary>
+    private static int ReadUntilFull(Stream stream, byte[] buffer)
+    {
+        // A single Read may return fewer bytes than asked for, which would hide later markers.
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+                break;
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 判断快捷方式内容中是否包含网站标记
+    /// </summary>
+    private static bool ContainsWebsiteMarker(byte[] buffer, int count)
+    {
+        // The same bytes are decoded several times because text in the shortcut may be stored as
+        // single-byte or UTF-16 characters; UTF-16 text decoded as ASCII has a zero between
+        // letters and would not match.
+        if (HasMarker(Encoding.ASCII.GetString(buffer, 0, count)))
+            return true;
+
+        // UTF-16 text may start at an even or an odd byte, so both alignments are tried.
+        for (var offset = 0; offset < sizeof(char) && offset < count; offset++)
+        {
+            if (HasMarker(Encoding.Unicode.GetString(buffer, offset, count - offset)))
+                return true;
+        }
+
+        return false;
+
+        static bool HasMarker(string text) =>
+            Array.Exists(WebsiteMarkers, m => text.Contains(m, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
